A fitted trace can be drawn but not read back. Once a block, or a window of it, is resampled to a number of display points, the returned row no longer knows which samples it came from. Anyone who wants to show the sample under a cursor, or keep a marker in place while the window changes, has to carry the offset and count along and redo the scaling by hand. A fitted row should say which stretch of samples it covers and convert between point and sample in both directions. Existing callers must keep working unchanged.

Today a DataRow holds an array of Point and nothing else. Its constructor takes the number of points and allocates the array, and Values hands that array out. Nothing in the row records where the points come from, so the row on its own cannot answer the question a cursor asks: which sample is this?

The information does exist for a moment. The three-argument getFittedValues receives offset, count and fittToPoints, and computes the fitting factor as count divided by fittToPoints. It then builds the row from fittToPoints alone, so the offset and the count are dropped at exactly the point where they could be kept. getFittedValuesOrg does the same with data.Length as the count and an implied offset of zero.

I want the row to carry its window, because the row is what a caller keeps after fitting. The alternative is a conversion method on TraceMeasurement that takes offset, count and point count again. That leaves the caller with the same bookkeeping, and it goes wrong silently when the numbers passed belong to a different fit from the one on screen. With the window stored in the row, the conversion always matches the row it is asked on.

The existing one-argument constructor has to stay, since other code may create rows directly. It now delegates to a three-argument one with offset 0 and a window as long as the row, so each point stands for the sample of the same index. That is the only sensible reading when no window is given. The array is still allocated with the same count, so Values returns the same thing as before.

Going from point to sample is the simple direction: multiply the point by the window length, divide by the number of points, round down and add the offset. Take 1000 samples fitted to 250 points, the example the comment beside the factor uses. At present, point 10 of that row is just a slot in an array, and the caller must know the 4 to get any further. With the window kept, the row answers 40. For a window at offset 200 with 500 samples on the same 250 points, point 10 gives 220.

I prefer integer arithmetic here over storing the double factor. A factor such as one third is not exact, and a product that should land on a whole number can fall just below it and round down to the wrong sample. Multiplying first and dividing once avoids that. The product does need to be a long, because 50000 points times 100000 samples is already past the int range.

The way back needs more care, because the two directions should agree. Suppose 10 samples go onto 4 points, a factor of 2.5. Point 1 starts at 2.5, so its first sample is 2. If I simply scale sample 2 back, 2 times 4 divided by 10 rounds down to 0, and a marker set from point 1 jumps one point to the left. What I want is the last point whose first sample is not beyond the requested one. That comes out as (sample + 1) times the points, minus 1, divided by the window length. For sample 2 this is 11 divided by 10, so point 1, and sample 1 still gives point 0.

When the trace is stretched, several points share one sample and that rule would choose the last of them. With 100 samples on 400 points, sample 1 is shared by points 4 to 7, and a marker belongs at the left edge of that group. So for a window shorter than the row I round the scaled position up instead, which gives point 4. Sample 0 gives point 0. The last sample, 99, gives 396, which is still inside the row. With equal lengths, the compressed formula reduces to the index itself.

A sample outside the window is an ordinary situation for a marker on a zoomed view, not a fault, so ToPointIndex returns -1 instead of throwing. ToSampleIndex does the same for a point outside the row, since a cursor can easily leave the drawing area. Clamping to the nearest edge would be the other choice, but it would hide the difference between a marker at the border and one that is off screen. An empty window or a row with no points also gives -1 both ways, which keeps the divisions away from zero.

I am deliberately not checking the window against the block. The three-argument method accepts whatever offset and count it is given when it builds the row, and starting to refuse some of them would change what existing callers get. The row reports the window it was asked for. If that window runs past the end of the block, the converted index can too, and with a negative offset a valid answer can itself be negative. Callers that build such windows still have to watch for that.

The conversion depends only on the window and the number of points, never on what the points hold. That matters for getFittedValuesOrg, where the loop over the points has an empty body: its row can still be asked about samples, and what it puts into Values is untouched. That method reads data.Length before it creates the row, so reading the length once more for the window brings no new way to fail. I also extend the comment at the top of the source, since a row now stands for more than a set of points.

A test should pin down the three shapes: compressed, stretched and one to one. For a compressed or equal row, converting every point to its sample and back must return the same point. For a stretched row, every sample converted to a point and back must return the same sample. Beyond that I would cover a window with a non-zero offset, the samples just before and just after it, the points -1 and one past the end, an empty window, and a row made with the one-argument constructor.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TDRBlock and resamples it to a requested number of display points, returned as a DataRow
- * of points.
+ * of points. The DataRow also keeps the window of samples it was fitted from, so that a display
+ * point can be converted to its source sample and back.
  */
 using System;
 using static etray_core.IOBoard;
@@ -16,9 +17,20 @@
 		{
 			Point[] points;
 
-			public DataRow(int count)
+			// The window of source samples that the points stand for.
+			int sourceOffset;
+			int sourceCount;
+
+			// Without a window each point stands for the sample of the same index.
+			public DataRow(int count) : this(count, 0, count)
+			{
+			}
+
+			public DataRow(int count, int sourceOffset, int sourceCount)
 			{
 				points = new Point[count];
+				this.sourceOffset = sourceOffset;
+				this.sourceCount = sourceCount;
 			}
 			public void Add(int x, int value)
 			{
@@ -28,6 +40,53 @@
 
 			public Point[] Values {
 				get { return points; }
+			}
+
+			/// <summary>
+			/// Index of the first source sample in the fitted window.
+			/// </summary>
+			public int SourceOffset {
+				get { return sourceOffset; }
+			}
+
+			/// <summary>
+			/// Number of source samples in the fitted window.
+			/// </summary>
+			public int SourceCount {
+				get { return sourceCount; }
+			}
+
+			/// <summary>
+			/// Returns the first source sample that point x stands for, or -1 if the row has no
+			/// such point or the window is empty. With 1000 samples on 250 points, point 10 is
+			/// sample 40.
+			/// </summary>
+			public int ToSampleIndex(int x)
+			{
+				if (x < 0 || x >= points.Length || sourceCount <= 0)
+					return -1;
+
+				// Multiplied as long, the product can leave the int range.
+				return sourceOffset + (int)((long)x * sourceCount / points.Length);
+			}
+
+			/// <summary>
+			/// Returns the point that shows the given source sample, or -1 if the sample lies
+			/// outside the window or the row has no points.
+			/// </summary>
+			public int ToPointIndex(int sample)
+			{
+				long inWindow = (long)sample - sourceOffset;
+				if (points.Length == 0 || inWindow < 0 || inWindow >= sourceCount)
+					return -1;
+
+				// Stretched trace: several points share a sample, the first of them is taken.
+				if (sourceCount < points.Length)
+					return (int)((inWindow * points.Length + sourceCount - 1) / sourceCount);
+
+				// Otherwise the last point whose first sample is not beyond the given one, so
+				// that a point converted to its sample comes back as the same point.
+				return (int)(((inWindow + 1) * points.Length - 1) / sourceCount);
 			}
 		}
 			
@@ -49,7 +108,7 @@
 
 		public DataRow getFittedValuesOrg(int fittToPoints) {
 			double fittingFactor = Convert.ToDouble(data.Length) / Convert.ToDouble(fittToPoints);
-			DataRow result = new DataRow(fittToPoints);
+			DataRow result = new DataRow(fittToPoints, 0, data.Length);
 
 			for (double count = 0; count < fittToPoints; count++) {
 			}
@@ -69,7 +128,8 @@
 			// fittingFactor is the number of source samples per output point: 1000 samples fitted
 			// to 250 points gives 4.
 			double fittingFactor = Convert.ToDouble(count) / Convert.ToDouble(fittToPoints);
-			DataRow result = new DataRow(fittToPoints);
+			// The row keeps the window, so its points can be converted back to samples.
+			DataRow result = new DataRow(fittToPoints, offset, count);
 
 			DateTime start = DateTime.Now;
 			var tic = start.Ticks;
